A choice setting accepts only the names in its option list, so the schema cannot rename an option without breaking every script that passes the old name. Keeping both names in the list does not help, because the engine then receives whichever one was typed.

Let a schema declare `OptionAliases` on a choice setting, mapping alternative names to options. An alias should be accepted regardless of case, and the engine should receive the option it stands for, also when a default value uses the alias. Schemas that declare no aliases must behave as they do today.

`ValidateArguments` accepts a part only if `Options` contains it, compared with `StringComparer.OrdinalIgnoreCase`. `ModifyCodeProcessingOptions` then joins the parts with `Separator` exactly as they were typed. Together these two facts mean that a name the user may type and a name the engine receives are always the same name, apart from casing. The schema has no place to say that one is only another way of writing the other.

That matters as soon as an option is renamed. Suppose `Options` goes from `["old"]` to `["new"]`. A script that still passes `old` now fails with `ErrorInvalidChoiceGiven`. If the schema keeps both names in `Options`, the script passes validation, but the engine option is stored as `old`, so the engine has to know both names as well. Neither outcome is what a schema author wants from a rename.

I add a dictionary property, `OptionAliases`, from alias to option. The schema parser builds this class with `JsonConvert.DeserializeObject<ChoiceSetting>`, so a new public property with a setter should be enough for the schema to fill it, under the same naming convention as `Options`. It starts out empty, so a schema that does not mention it gets no aliases. An explicit JSON null would replace the empty dictionary, but `Options` is exposed to the same mistake, so I do not treat the new property differently.

The lookup goes into one private method, `ResolveAlias`, which validation and storage both use. The alternative is to let validation rewrite the parts in `argumentParts`, so that storage would need no change. I reject that because `ValidateArguments` would then alter its caller's list as a side effect, and the error message could no longer quote what the user typed. Resolving at each use keeps validation free of such effects, and the cost is a short scan over a small dictionary.

For storage, `RepresentChoicesAsString` is the natural place, because `ApplyDefaultValue` already goes through it. I make it an instance method that resolves each choice before joining, and `ModifyCodeProcessingOptions` calls it instead of calling `string.Join` itself. Defaults are then covered as well: a `DefaultValue` that still contains `old` reaches the engine as `new`. Without that, a rename would work on the command line and quietly fail for users who rely on the default.

Take `Options` as `["new", "other"]` and `OptionAliases` mapping `old` to `new`. Under the present lines, the parts `["OLD", "other"]` fail validation at `OLD`. Under the new lines `OLD` resolves to `new`, validation finds it in `Options`, and the stored string is `new<|>other`. The parts `["NEW", "other"]` are stored as `NEW<|>other` both before and after, because a part that names an option directly keeps the user's casing. I leave that casing alone on purpose, since changing it would alter what the engine receives for input that is already valid.

Some schema mistakes need a defined result. If an alias is spelled like a real option, the option wins, because `ResolveAlias` checks `Options` first; an alias can therefore never take over a name that works today. If an alias points to something that is not in `Options`, validation rejects it, because the check runs on the resolved name. The message still formats `argumentPart`, so the user sees the word they typed and not a target they have never heard of. Aliases are looked up once and not followed further, so two aliases that point at each other cannot cause a loop.

One part always resolves to exactly one option, so the number of parts does not change and any rule about how many choices are allowed keeps its meaning. Repeats are not removed: `["new", "old"]` is stored as `new<|>new`, just as `["new", "new"]` is today. Collapsing repeats would be a separate decision about existing input. The help output probably builds its list of choices from `Options`, in which case aliases stay out of it. That suits retired names, but it still has to be checked.

Tests should pin down that an alias in a different case passes validation and is stored as its option, and that a default containing an alias is stored the same way. They should also cover an alias with an unknown target being rejected with the typed word in the error, and an option name winning over an alias with the same spelling. Finally, a setting without aliases should store `["A", "b"]` as `A<|>b` when `Options` is `["a", "b"]`, which guards the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Setting whose values must come from a fixed option list. The chosen values are joined with the
  * "<|>" separator into one engine option string. ModifyCodeProcessingOptions does no checks of its
- * own, so its parts are expected to have passed ValidateArguments first.
+ * own, so its parts are expected to have passed ValidateArguments first. A schema can also declare
+ * aliases, which are other names a user may type for an option. The engine receives the option that
+ * an alias stands for, not the alias itself.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,13 +17,19 @@
     public bool AllowsMultipleChoices { get; set; }
 
     public List<string> Options { get; set; } = new();
+
+    // Maps an alias to the option it stands for, for example "old" to "new". Aliases are matched
+    // without regard to case. An alias whose target is not among Options fails validation.
+    public Dictionary<string, string> OptionAliases { get; set; } = new();
+
     public new const string KindTag = "choice";
 
     public override void ModifyCodeProcessingOptions(List<string> argumentParts, ref Dictionary<string, string> codeProcessingOptions)
     {
-        // For example, the parts ["a","b"] are stored as "a<|>b". Each part keeps the casing the
-        // user typed, because validation matches options without regard to case.
-        codeProcessingOptions[EngineName] = string.Join(Separator, argumentParts);
+        // For example, the parts ["a","b"] are stored as "a<|>b". A part that names an option keeps
+        // the casing the user typed, because validation matches options without regard to case. A
+        // part that is an alias is stored as its target, spelled as in OptionAliases.
+        codeProcessingOptions[EngineName] = RepresentChoicesAsString(argumentParts);
     }
 
     public override bool ValidateArguments(List<string> argumentParts, [MaybeNullWhen(true)] out string error)
@@ -45,9 +53,9 @@
 
         foreach (var argumentPart in argumentParts)
         {
-            // Each part is checked in order, and the first part that is not among Options is the
-            // one reported.
-            if(!Options.Contains(argumentPart, StringComparer.OrdinalIgnoreCase))
+            // Each part is checked in order, and the first part that is neither among Options nor an
+            // alias for one of them is the one reported, as the user typed it.
+            if(!Options.Contains(ResolveAlias(argumentPart), StringComparer.OrdinalIgnoreCase))
             {
                 error = string.Format(Messages.ErrorInvalidChoiceGiven,
                     argumentPart,
@@ -60,7 +68,28 @@
         return true;
     }
 
-    private static string RepresentChoicesAsString(IEnumerable<string> choices) => string.Join(Separator, choices);
+    private string RepresentChoicesAsString(IEnumerable<string> choices) =>
+        string.Join(Separator, choices.Select(ResolveAlias));
+
+    private string ResolveAlias(string choice)
+    {
+        // The name of an option wins over an alias with the same spelling.
+        if (Options.Contains(choice, StringComparer.OrdinalIgnoreCase))
+        {
+            return choice;
+        }
+
+        foreach (var (alias, option) in OptionAliases)
+        {
+            if (string.Equals(alias, choice, StringComparison.OrdinalIgnoreCase))
+            {
+                return option;
+            }
+        }
+
+        // Neither an option nor an alias: returned as it is, so that validation can reject it.
+        return choice;
+    }
 
     public override void ApplyDefaultValue(ref Dictionary<string, string> codeProcessingOptions)
     {
@@ -68,6 +97,7 @@
         // something else sets it.
         if (DefaultValue != null)
         {
+            // Aliases are resolved here too, so a default may still use an option's former name.
             codeProcessingOptions[EngineName] = RepresentChoicesAsString(DefaultValue);
         }
     }
